When runtime workspaces are copied to the controller, one file that cannot be copied, for example because it was deleted after the pass began, stops the pass. Every workspace after it is never sent, although nothing is wrong with those files. The remaining files should still be sent, each failure should be logged, and the caller must still get the first failure. Cancellation should still stop the pass immediately.

The loop over `steps` awaits `CopyFileToControllerAsync` for each `localFile` with nothing around the call, and the comment above it says so: a failed copy ends the whole pass and skips the remaining files. The files are independent of each other, so a single locked or deleted file decides whether unrelated workspaces reach the controller. Which ones are lost depends only on their position after the bad file, and the controller is left with a partial set.

That comment also says that the upload direction does have a catch. Copying the idea without change would mean logging and moving on, but then this method would complete normally after a failure, and a caller that relies on the exception today would take a partial pass for a complete one. I therefore keep going but remember the first failure and raise it once the loop has finished. I capture it with `ExceptionDispatchInfo`, which needs the `System.Runtime.ExceptionServices` import, because `Throw` keeps the exception object and its original stack trace. An `AggregateException` would carry every failure, but it would change the exception type that callers get now. Since only the first failure is raised, each one is also written through `logger.ErrorException` with the file name, so the later ones are not lost.

Take three files A, B and C, where copying B throws a `FileNotFoundException`. At present A is sent, the exception leaves the loop, and C is never attempted. With the change, A is sent, B is logged and captured, C is sent, and then the same `FileNotFoundException` reaches the caller. If C fails as well, with an `IOException`, both are logged and the caller still gets the one from B. If all three succeed, `firstFailure` stays null and the method ends normally, as it does now.

Cancellation must not be treated as a bad file. The filter on the catch lets `OperationCanceledException` through, so it leaves the loop at once, as it does today. If a copy has failed before the cancellation, the caller sees the cancellation, and the earlier failure is found only in the log. A lost connection is the less comfortable case: every remaining copy is then attempted and probably fails too, so the error arrives later and the log gets one entry per file. I accept that, because I have no dependable way here to tell a dead connection from a bad file.

The raise sits inside the `using` block for `fileSystemContext`, so the context is still disposed after the last copy and before the caller sees the exception. The comment about the missing catch becomes false and has to be rewritten. A test should make the middle one of three copies fail and check that the third is attempted and that the very same exception instance comes out. Another should fail two copies and expect the first, and a third should throw `OperationCanceledException` and check that no further copy starts.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Cognex.Designer.Remote;
 using Cognex.Designer.Remote.IDE;
@@ -34,6 +35,10 @@
 				// disposed only after the last one finishes.
 				using (var fileSystemContext = await fileSystemProvider.FileSystem.CreateOperationContextAsync())
 				{
+					// The first copy that failed, kept so that it can be raised after the remaining
+					// files have had their turn.
+					ExceptionDispatchInfo firstFailure = null;
+
 					foreach (var step in steps)
 					{
 						var localFile = step.AssociatedData;
@@ -42,10 +47,27 @@
 						scope.TransitionToStep(step);
 						scope.Report(Resources.SendingRuntimeWorkspace);
 
-						// Unlike the upload direction, there is no catch here: a failed copy ends
-						// the whole pass and skips the remaining files.
-						await CopyFileToControllerAsync(connection, localFile.FullName, fileSystemContext, scope, false);
+						try
+						{
+							await CopyFileToControllerAsync(connection, localFile.FullName, fileSystemContext, scope, false);
+						}
+						catch (Exception ex) when (!(ex is OperationCanceledException))
+						{
+							// The files are independent of each other, so one that cannot be copied
+							// does not keep the others from being sent. Cancellation is not a
+							// problem with the file and still ends the pass at once.
+							logger.ErrorException($"An error occurred sending the runtime workspace file '{localFile.Name}'.", ex);
+
+							if (firstFailure == null)
+							{
+								firstFailure = ExceptionDispatchInfo.Capture(ex);
+							}
+						}
 					}
+
+					// Unlike the upload direction, a failure is not only logged: the caller must
+					// not mistake a partial pass for a complete one.
+					firstFailure?.Throw();
 				}
 			}
 
